The capture dialog always makes five attempts, 300 ms apart, when it waits for selected text, a file path or a mail to appear. Callers cannot change this. With a slow source application the capture gives up too early. With a fast one the user waits longer than needed on a failure. Callers should be able to set the number of attempts and the wait between them through public `SniffAttempts` and `SniffInterval` properties, before the dialog is shown. The defaults must keep today's behaviour, and values that make no sense should be rejected at once.

All three capture paths in the dialog use the same fixed polling rhythm. `SniffTextCommand` calls `GetFrontmostWindowSelection` up to five times. Before every attempt after the first it runs `Application.DoEvents()` and then `Thread.Sleep(300)`. `SniffFileCommand` and `SniffMailCommand` work differently. They clear the clipboard, trigger the helper once, and then loop five times. Each pass does the DoEvents and the 300 ms sleep first, then checks the clipboard for `DataFormats.FileDrop` or for the OE clip format. The values 5 and 300 are literals written out three times, and no caller can influence them.

That is the gap. How long the helper needs to get data onto the clipboard depends on the application in front. A heavy mail client may need more than the roughly 1.5 s the file and mail loops allow. A caller that only grabs text from a responsive editor may want to fail faster than about 1.2 s. Today the only way to change either is to edit all three loops by hand, and they could drift apart.

I want two public properties on the form, `SniffAttempts` and `SniffInterval`, in milliseconds. The caller sets them between construction and `ShowDialog`, the same way the existing `GuideText` and `SniffType` properties are set after construction. Their defaults are 5 and 300. A caller that never touches them gets exactly the current timing. The existing usage builds `new SnifferForm(SniffType.SniffText)`, sets `GuideText`, and reads `Sniffed` and `SniffedText`, and it keeps working with no change.

I also considered new constructor parameters. The constructor currently takes only the `SniffType`, and the form already leans on settable properties for optional configuration. A second constructor would mean another overload for every later knob. Properties also match the way `btSniffer_Click` reads `m_sniffType`: the value is read at click time, not at construction. The polling values behave the same way, so they are picked up whenever the button is pressed.

The defaults live in two private constants next to the other constants at the top of the class. The backing fields `m_sniffAttempts` and `m_sniffInterval` are initialised from those constants. That leaves one obvious place to read the default timing instead of three scattered literals.

Validation belongs in the setters. An attempt count below 1 would skip the loops entirely. `SniffTextCommand` would then return false without ever calling the helper. The file and mail paths would trigger the helper and never look at the clipboard, which is worse because the helper has already run and may have changed the clipboard. A negative interval other than -1 would make `Thread.Sleep` throw, and only later, inside the click handler, where nothing catches it. So both setters throw `ArgumentOutOfRangeException` straight away: `SniffAttempts` for values below 1, `SniffInterval` for values below 0. A zero interval is allowed. It means "pump messages and check again at once", and a caller with a fast source may really want that.

The DoEvents-plus-sleep pair is written out three times, each time with the same two Japanese comments. With the interval now coming from a field, I move that pair into one small private helper that all three loops call. This is not a separate clean-up. The whole point is that all three paths follow the same setting, and a single method is the place where that is guaranteed. The comments stay on the helper, so the existing comment style carries over.

The loop shapes stay as they are, and the difference between them matters. The text loop checks first and waits only before later attempts, so N attempts cost N−1 waits. The file and mail loops wait before every check, because the helper has just been triggered and an immediate check would almost always miss. So N attempts cost N waits. I keep both shapes and change only the bound and the sleep length.

The comment above the text loop promises "Up to five reads" and "about 1.2 s". That would become false, so I rewrite it in terms of the two properties and keep the default figure as an example. The class header says the file and mail captures "poll the clipboard". I extend that sentence to say the polling follows the two properties, so the summary stays accurate.

Here are the numbers. With the defaults, a failing text capture makes 5 helper calls with 4 waits of 300 ms, so it blocks for about 1200 ms. That is the same before and after. A failing file capture makes 5 checks behind 5 waits, about 1500 ms, also unchanged. Now suppose a caller sets `SniffAttempts = 10` and `SniffInterval = 200`. The text capture makes up to 10 calls with 9 waits, about 1800 ms at worst. The file capture makes 10 checks, about 2000 ms at worst. Today the only outcome available is the fixed 1200 or 1500 ms.

For the smallest legal values, `SniffAttempts = 1` and `SniffInterval = 0`: the text path calls the helper once and returns at once. The file path triggers the helper, pumps messages once, checks the clipboard once and returns. That is a legitimate "try once" mode. Setting `SniffAttempts = 0` now throws from the setter, before the dialog ever opens.

Some things are deliberately left alone. The stale `m_sniffedText` on the mail path, the single-file rule for FileDrop, the registry lookup and the COM lifetime in Load and FormClosed are separate concerns. The success conditions and return values of all three commands are unchanged. A capture that finds data earlier still returns as soon as it does, so a larger attempt count only lengthens the failure case.

The form's own tests should pin down the defaults first: a fresh `SnifferForm` reports `SniffAttempts` of 5 and `SniffInterval` of 300. They should check that setting `SniffAttempts` to 0 or to a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. The same goes for a negative `SniffInterval`, while 0 is accepted. The existing test that clicks `btSniffer` on a shown form keeps working and, with defaults, keeps the same timing. A useful extra case sets `SniffAttempts = 1` and `SniffInterval = 0` before showing the dialog and clicks the button. The click should then come back almost at once with `Sniffed` false when nothing is selected.

No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `Application` and `Thread` are already used in these loops.

@@ -4,8 +4,9 @@
  * helper, the button click picks a capture by SniffType and stores the outcome in the fields
  * behind Sniffed and SniffedText, and FormClosed releases the helper. The text capture uses the
  * helper's return value; the file and mail captures clear the clipboard, trigger the helper once
- * and then poll the clipboard. Both buttons carry a DialogResult, so a click also closes the
- * dialog.
+ * and then poll the clipboard. Every capture retries up to SniffAttempts times with SniffInterval
+ * milliseconds between tries (5 and 300 by default). Both buttons carry a DialogResult, so a click
+ * also closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
         private const string _OEI_REGSUBKEY_OECLIPFORMAT = "OEInfo_ClipFormat";
 
         /// <summary>
+        /// Default number of capture attempts and default wait between them in milliseconds.
+        /// </summary>
+        private const int _DEFAULT_SNIFF_ATTEMPTS = 5;
+        private const int _DEFAULT_SNIFF_INTERVAL = 300;
+
+        /// <summary>
         /// Stays null if creation failed in Load, and every capture command then returns false.
         /// </summary>
         private SelectionSniffer m_selsniff;
@@ -55,6 +62,10 @@
         private bool m_sniffed;
         // 取得テキスト
         private string m_sniffedText;
+        // 取得試行回数
+        private int m_sniffAttempts = _DEFAULT_SNIFF_ATTEMPTS;
+        // 取得試行間隔(ミリ秒)
+        private int m_sniffInterval = _DEFAULT_SNIFF_INTERVAL;
 
         /// <summary>
         /// 取得形式プロパティ
@@ -88,6 +99,34 @@
             // Writes the big button's caption directly.
             set { btSniffer.Text = value; }
             get { return btSniffer.Text; }
+        }
+
+        /// <summary>
+        /// 取得試行回数プロパティ
+        /// </summary>
+        public int SniffAttempts {
+            // Read at click time like SniffType; at least one attempt is always made.
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "試行回数は1以上を指定してください。");
+                }
+                m_sniffAttempts = value;
+            }
+            get { return m_sniffAttempts; }
+        }
+
+        /// <summary>
+        /// 取得試行間隔プロパティ(ミリ秒)
+        /// </summary>
+        public int SniffInterval {
+            // 0 means pump messages and check again at once; negative values are rejected.
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "試行間隔は0以上を指定してください。");
+                }
+                m_sniffInterval = value;
+            }
+            get { return m_sniffInterval; }
         }
 
         /// <summary>
@@ -153,24 +192,33 @@
         }
 
         /// <summary>
+        /// 試行間の待機
+        /// </summary>
+        private void WaitBeforeNextAttempt()
+        {
+            // プチフリ緩和
+            Application.DoEvents();
+            // 待機
+            Thread.Sleep(m_sniffInterval);
+        }
+
+        /// <summary>
         /// テキストの取得
         /// </summary>
         private bool SniffTextCommand(out string text)
         {
             // Assigned first so the out parameter is empty when no helper exists.
             text = string.Empty;
-            // Up to five reads: the first runs at once, and each of the other four follows
-            // DoEvents and a 300 ms sleep, so a failing capture blocks about 1.2 s.
+            // Up to SniffAttempts reads: the first runs at once, and each later one follows
+            // DoEvents and a SniffInterval sleep, so with the defaults (5 and 300 ms) a failing
+            // capture blocks about 1.2 s.
             if (m_selsniff != null) {
                 Clipboard.Clear();
                 // 数回やってみる
-                for (int t = 0; t < 5; t++ ) {
+                for (int t = 0; t < m_sniffAttempts; t++ ) {
                     // ２回目以降はイベント処理と待機を行う
                     if (t > 0) {
-                        // プチフリ緩和
-                        Application.DoEvents();
-                        // 待機
-                        Thread.Sleep(300);
+                        WaitBeforeNextAttempt();
                     }
                     // テキストの取得
                     text = m_selsniff.GetFrontmostWindowSelection();
@@ -198,12 +246,9 @@
                 Clipboard.Clear();
                 // 取得を行う
                 m_selsniff.GetFrontmostWindowSelection();
-                // 数回やってみる
-                for (int t = 0; t < 5; t++) {
-                    // プチフリ緩和
-                    Application.DoEvents();
-                    // 待機
-                    Thread.Sleep(300);
+                // 数回やってみる (every check waits first, since the helper has just run)
+                for (int t = 0; t < m_sniffAttempts; t++) {
+                    WaitBeforeNextAttempt();
                     // クリップボードにデータがあるか CF_HDROP
                     if (Clipboard.ContainsData(DataFormats.FileDrop)) {
                         // ファイルパスのコレクションを取得
@@ -242,12 +287,9 @@
                 Clipboard.Clear();
                 // 取得を行う
                 m_selsniff.GetFrontmostWindowSelection();
-                // 数回やってみる
-                for (int t = 0; t < 5; t++) {
-                    // プチフリ緩和
-                    Application.DoEvents();
-                    // 待機
-                    Thread.Sleep(300);
+                // 数回やってみる (every check waits first, since the helper has just run)
+                for (int t = 0; t < m_sniffAttempts; t++) {
+                    WaitBeforeNextAttempt();
                     // クリップボードにデータがあるか
                     if (Clipboard.ContainsData(oei)) {
                         // メールが取得された
